The marketing event can only ever report stage 1-1, so campaigns cannot measure players who get further. Let game code say which chapter and stage a marketing event is for. Existing calls that give no stage must keep reporting exactly what they report today.

ReportMarketingEvent takes no arguments and writes the literal "stage_1-1" as the event's value. Whatever point in the game calls it, the payload says the same thing. The event is already general in every other respect: it carries the player id and goes out as "marketing_event". Only the fixed string ties it to one stage, so a later milestone cannot be reported without misdescribing it.

I want the two numbers to come from the caller as integers, and the method to build the text itself. Accepting a ready-made string would be shorter, but then each caller could spell the value its own way, and the reports would split over variants of the same stage. Reading the pair as chapter and stage is my inference from the "1-1" shape. The parameterless form stays and passes 1 and 1. I prefer that to optional parameters on the single method, because the existing signature then survives for anything already compiled or bound against it.

With the present lines, a call made after chapter 2, stage 5 still sends "stage_1-1". With the new lines, passing 2 and 5 sends "stage_2-5", while the call without arguments goes through 1 and 1 and sends "stage_1-1", the same characters as now. The ServerInfo.Kochava check sits in the shared body, so both forms stay silent when it is false, and neither sends more than one event per call.

I do not range-check the numbers: how many chapters and stages exist is probably decided by game data elsewhere, and a limit guessed here would go stale. Zero or a negative number would therefore be sent as given, and the doc comment should say so. A test should pin down the value for the parameterless call, the value for a pair such as 2 and 5, a two-digit stage such as 3 and 12 giving "stage_3-12", and that nothing fires while the flag is off.

@@ -96,7 +96,21 @@
      Kochava.FireEvent("purchase", jw.ToString());
    }
 
+   /// <summary>
+   /// Reports the marketing event for stage 1-1.
+   /// </summary>
    public void ReportMarketingEvent()
+   {
+      ReportMarketingEvent(1, 1);
+   }
+
+   /// <summary>
+   /// Reports the marketing event for the given stage. The value sent has the form "stage_1-1",
+   /// chapter first; the numbers are not range-checked and go out as given.
+   /// </summary>
+   /// <param name="chapter">Chapter number, the part before the dash.</param>
+   /// <param name="stage">Stage number within the chapter, the part after the dash.</param>
+   public void ReportMarketingEvent(int chapter, int stage)
    {
     // Fires only when ServerInfo.Kochava is true, while KochavaPurchase has no such check.
     if (ServerInfo.Kochava)
@@ -104,7 +118,7 @@
        JsonWriter jw = new JsonWriter();
        jw.WriteObjectStart();
        jw.WritePropertyName("user_id"); jw.Write(Plugins.FenretoS.GetPlayerId());
-       jw.WritePropertyName("value"); jw.Write("stage_1-1");
+       jw.WritePropertyName("value"); jw.Write("stage_" + chapter + "-" + stage);
        jw.WriteObjectEnd();
 
        Kochava.FireEvent("marketing_event", jw.ToString());
